The test for the options window's list screens checks only half of their open/close cycle. The autocomplete list is closed and the options window is seen to come back, but the history list is left open. Nothing checks that the options window is usable again or that it still closes normally afterwards. Nothing shows that a list can be opened a second time. The number fields are also never reopened to confirm that the stored values load back. The tests should cover the full open-close round trip for both lists and the reload of the clipboard numbers.

The list test clicks `button1`, looks up the single `frmOptions_Extra2` in `Application.OpenForms`, checks that the options window is disabled, compares the items, closes the window and checks that the options window is enabled again. It then clicks `button4`, finds the history window and compares its items. At that point the test ends. The history window is never closed, and the options window is never checked for being re-enabled by it. Neither window is ever closed through `Close`.

The file's header comment states this as a rule: the options window is disabled while a list or extra window is open and enabled again when it closes. The autocomplete list is the only list window that proves both halves of that rule. The history window proves neither, because the test never checks `options.Enabled` while it is open.

I want the whole round trip for every list window the tests open. Each one should leave the options window disabled while it is open, leave it enabled after it closes, and leave no stray list window behind. After both lists are closed, the options window should still accept its normal Close handling and be disposed, as `Numbers_are_checked_before_the_window_closes` shows happens when the checks pass.

There are two ways to do this. I could copy the click, lookup, assertion and close lines after each button press. Or I could put them into two small private helpers beside `Open`, `Close` and `Control<T>`, which already wrap repeated steps in the same way. I prefer the helpers. One opens a list by button name, returns the single `frmOptions_Extra2` and asserts the options window is disabled. The other closes a given list, asserts the options window is enabled and asserts that no `frmOptions_Extra2` remains open. Both list windows then run the same checks without repeated lines, and no list window can be skipped by accident.

The helpers are specific to `frmOptions_Extra2`. The custom browser screen, `frmOptions_Extra`, is answered through `UI.handlers`, which suggests it is shown modally. Its enabled check already sits inside the handler, and `Assert.True(options.Enabled)` follows the checkbox change. A generic helper for both kinds would have to handle two different ways of showing a window, and that test already checks what it needs. So I leave it as it is.

The check that no `frmOptions_Extra2` remains rests on what the present test already relies on. It calls `list.Close()` and immediately asserts `options.Enabled`, with no pump in between. So closing a list window is treated as synchronous here. `Application.OpenForms` should no longer hold that window once `Close` returns on a non-modal form, because closing it disposes it. If that proves fragile, the enabled check alone still carries the main point. I expect the empty check to hold, and it is what catches a second window being stacked.

With the helpers in place, the list test changes like this. Today, after `button4` the history window stays open, `options.Enabled` is false, and the test stops. With the change, the history window is closed, `options.Enabled` is asserted true, and the options window is closed through `btnClose`. `options.IsDisposed` is then asserted true. The item comparisons stay exactly as they are: "g cats" and "weather" for the autocomplete file, and "notepad" and "mail" for the history.

I also want to know that a list can be opened again after it closes. The existing test opens each list exactly once. A list window whose closing left some state behind, such as the options window staying disabled or the old window lingering, would only show up on the second click. A new test opens the autocomplete list twice in a loop. Each round must find exactly one `frmOptions_Extra2`, because `Single` throws otherwise, and show "g cats" and "weather" again. The test then opens the history list, with a one-entry history of "notepad", to confirm the second list shows only its own contents after the first list has been used twice. It closes the history list and then the options window, checking disposal.

I deliberately avoid a case with empty files. The existing comment only says that a trailing `|` adds no empty item, and that does not settle what an entirely empty autocomplete file produces. An empty file might give no item or one empty item, depending on how the split is written. A test that guesses would pin down behaviour I have not seen.

The numbers test has a similar gap on the loading side. It shows that 99999 is stored as "1000" under `interval` and that `belnoto_clipboard_max_count` becomes 20. It never reopens the window to see those values come back into the fields. `Every_tab_loads_and_saves_its_settings` does this reopen-and-read step for other tabs, so the pattern already exists.

I add a reopen to the numbers test after the disposal check. It asserts that `txtClipboardMonitorInterval` reads "1000", not the typed 99999, and that `txtMaximumItemsForClipboard` reads "20". Then it closes again and checks disposal. I also assert that `UI.messages` still holds a single entry. The only message in this test is the one raised for "abc", so the accepted close and the reopened close must raise nothing new. That line is stricter than before, not looser.

For a concrete case: today, entering "99999" and closing leaves "1000" in the INI and nothing more is looked at. With the change, the reopened window must show "1000" in the interval box. A loader that read the raw typed value from somewhere else, or fell back to a default, would then fail the test.

The header comment describes how these tests work, so it should mention that the list windows now go through the helpers that check the enabled rule each time. I extend its last sentence rather than rewriting the paragraph. The comment in the list test that names `button1` and `button4` stays true, because those are still the buttons passed to the helper.

Nothing outside this file changes. The new test reuses `data.Write_Unicode`, `data.Start`, `Open` and `Close` exactly as the existing tests call them. No check is dropped: every assertion from the old list test survives, either inside the helpers or in place.

@@ -5,7 +5,8 @@
  * state of the main window. Dialogs are answered by predicates added to UI.handlers before the
  * action that opens them, and message-box answers are queued in UI.answers beforehand. The options
  * window is disabled while one of its list or extra windows is open and is enabled again when that
- * window closes.
+ * window closes; the list windows are opened and closed through helpers that check this each
+ * time and that no list window is left open.
  */
 using System;
 using System.IO;
@@ -57,6 +58,29 @@
         {
             UI.Click(options, "btnClose");
             UI.Pump(200);
+        }
+
+        /// <summary>
+        /// Clicks the options button that opens a list window and returns that window. The options
+        /// window must be disabled while the list is open.
+        /// </summary>
+        private static frmOptions_Extra2 Open_List(frmOptions options, string button)
+        {
+            UI.Click(options, button);
+            frmOptions_Extra2 list = Application.OpenForms.OfType<frmOptions_Extra2>().Single();
+            Assert.False(options.Enabled);
+            return list;
+        }
+
+        /// <summary>
+        /// Closes a list window. The options window must be enabled again and no list window may
+        /// stay open.
+        /// </summary>
+        private static void Close_List(frmOptions options, frmOptions_Extra2 list)
+        {
+            list.Close();
+            Assert.True(options.Enabled);
+            Assert.Empty(Application.OpenForms.OfType<frmOptions_Extra2>());
         }
 
         [Fact]
@@ -130,16 +154,16 @@
                 frmOptions options = Open(data.Start());
                 // button1 opens the autocomplete list and button4 the history, each in a
                 // frmOptions_Extra2 window.
-                UI.Click(options, "button1");
-                frmOptions_Extra2 list = Application.OpenForms.OfType<frmOptions_Extra2>().Single();
-                Assert.False(options.Enabled);
+                frmOptions_Extra2 list = Open_List(options, "button1");
                 Assert.Equal(new[] { "g cats", "weather" }, list.lstItems.Items.Cast<string>());
-                list.Close();
-                Assert.True(options.Enabled);
-
-                UI.Click(options, "button4");
-                list = Application.OpenForms.OfType<frmOptions_Extra2>().Single();
+                Close_List(options, list);
+
+                list = Open_List(options, "button4");
                 Assert.Equal(new[] { "notepad", "mail" }, list.lstItems.Items.Cast<string>());
+                Close_List(options, list);
+                // With both lists closed, the options window closes as usual.
+                Close(options);
+                Assert.True(options.IsDisposed);
             });
         }
 
@@ -191,6 +215,15 @@
                 Assert.True(options.IsDisposed);
                 Assert.Equal("1000", data.INI("clipboard", "interval"));
                 Assert.Equal(20, main.belnoto_clipboard_max_count);
+
+                // Reopening loads the stored values back into the fields: the interval as 1000,
+                // not the typed 99999. Neither close raises a new message.
+                options = Open(main);
+                Assert.Equal("1000", Control<TextBox>(options, "txtClipboardMonitorInterval").Text);
+                Assert.Equal("20", Control<TextBox>(options, "txtMaximumItemsForClipboard").Text);
+                Close(options);
+                Assert.True(options.IsDisposed);
+                Assert.Single(UI.messages);
             });
         }
 
@@ -277,5 +310,30 @@
                 Assert.Equal("", Run_Key().GetValue("Belnoto5", "").ToString());
             });
         }
+
+        [Fact]
+        public void A_list_window_opens_again_after_it_closes()
+        {
+            UI.Run(() =>
+            {
+                data.Write_Unicode("autocomplete.txt", "g cats|weather|");
+                data.Write_Unicode("history.json", "[\"notepad\"]");
+                frmOptions options = Open(data.Start());
+                // Each click on button1 gives exactly one list window with the same items, so
+                // closing the first leaves nothing behind for the second.
+                for (int round = 0; round < 2; round++)
+                {
+                    frmOptions_Extra2 list = Open_List(options, "button1");
+                    Assert.Equal(new[] { "g cats", "weather" }, list.lstItems.Items.Cast<string>());
+                    Close_List(options, list);
+                }
+                // The history list opened after that shows only the history.
+                frmOptions_Extra2 history = Open_List(options, "button4");
+                Assert.Equal(new[] { "notepad" }, history.lstItems.Items.Cast<string>());
+                Close_List(options, history);
+                Close(options);
+                Assert.True(options.IsDisposed);
+            });
+        }
     }
 }
